The helpers these scenario tests share to read the talk window, tap and wait for the title search the whole scene for the ADV manager several times for one answer, often on every simulated frame. Each check should search once, with the waits ending exactly when they do today.

`Adv` looks like a cheap property, but every read is a `FindObjectOfType` call, which has to look through the scene's objects. `Text()` reads it once for the null test and again for `m_sTextField`, so one string costs two searches. The condition in `Tap()` reads it for `m_sNextMarker` and then calls `Text()`, and the one in `TapTitle()` reads it for the null test and again for `m_sTitle`. These conditions go to `RunUntil`, which presumably evaluates them on each frame it steps, so the repeats are multiplied by the length of every wait.

Take a frame in `Tap()` where `before` is "a", the marker is active and the text is still "a". Today that makes three searches and yields false; with one manager held for the whole check it makes one and still yields false. When the text becomes "b" with the marker active, both give true. With the marker inactive the `&&` stops early, so it is one search either way. For the title, a present manager goes from two searches to one, and an absent one stays at one and false. `Text()` on its own goes from two to one, and still returns null without a manager.

The tempting alternative is to keep the manager in a static field or look it up once before the wait. I don't want that: a tap can lead into another scene, and a held manager could then be a destroyed one. Looking it up afresh inside each condition keeps the answer current, and nothing should step the game in the middle of a single check, so the reads within it can safely share one object. Reading the text from a manager already in hand needs a small helper that `Text()` can use too, so the null rule stays in one place.

The order of the tests inside each condition has to stay, and `Tap()` should keep failing outright if the manager is missing instead of quietly waiting on, so I add no null guard there. No expected value changes, and the existing scenarios that go through these helpers already pin down the lines they return, so I see no need for a new case.

@@ -14,7 +14,12 @@
 	public class ADVTests : SceneTest
 	{
 		static ADV.ADVManager Adv { get { return UnityEngine.Object.FindObjectOfType<ADV.ADVManager>(); } }
-		static string Text() { return Adv == null ? null : Adv.m_sTextField.text; }
+		static string Text() { return TextOf(Adv); }
+
+		/// <summary>The talk window's text in a manager already found: Adv searches the scene at each
+		/// read, so a condition asked every frame reads it once.</summary>
+		static string TextOf(ADV.ADVManager adv) { return adv == null ? null : adv.m_sTextField.text; }
+
 		static NameEntryWindow NameEntry() { return UnityEngine.Object.FindObjectOfType<NameEntryWindow>(); }
 
 		/// <summary>A known player (state as set) taps the title; it goes on where its tutorial is.</summary>
@@ -41,14 +46,22 @@
 		{
 			string before = Text();
 			TapOnce();
-			RunUntil(() => Adv.m_sNextMarker.gameObject.activeSelf && Text() != before);
+			RunUntil(() =>
+			{
+				ADV.ADVManager adv = Adv;
+				return adv.m_sNextMarker.gameObject.activeSelf && TextOf(adv) != before;
+			});
 			return Text();
 		}
 
 		/// <summary>The quest's title (shown from the start) takes a tap after 3 s; then the first line.</summary>
 		static string TapTitle()
 		{
-			RunUntil(() => Adv != null && Adv.m_sTitle.gameObject.activeSelf);
+			RunUntil(() =>
+			{
+				ADV.ADVManager adv = Adv;
+				return adv != null && adv.m_sTitle.gameObject.activeSelf;
+			});
 			Frames(100);
 			return Tap();
 		}
